Moving the results of one job to another works one pair at a time, and each public call commits on its own. When a whole set of jobs has to be folded into others, for example merging several jobs into one or moving A onto B and then B onto C, a failure halfway leaves some jobs moved and deleted and others untouched. The order matters too: moving onto a job that an earlier move has already deleted silently loses results. We need a way to run a list of moves as one all-or-nothing unit. A list whose order would lose results should be refused before anything is changed.

The public overload of ChangeJobbResultFromOldToNew takes a single MoveJobResultCargo and passes null as the transaction. The internal overload then obtains its own transaction object through DataHelper.GetTransactionObject. Because it received null, it aborts that object in the catch block and finalizes it in the finally block. Every public call is therefore a complete unit: copy steps, in-place updates, the two conditional correction updates, and finally DeleteJobAfterMovingResults for the source job.

That is fine for one move. It is not fine for a set of moves that only make sense together. A caller who wants to merge jobs 10, 11 and 12 into job 20 has to make three public calls. Each one commits separately. If the third fails, jobs 10 and 11 are already gone and their results sit on job 20, while job 12 is untouched. There is no way back to the state before the merge. The internal overload that accepts a caller's transaction is exactly the tool for this, but it is internal, so nothing outside the assembly can group moves.

I therefore want a public method that takes an ordered list of cargos and runs every move inside one transaction it owns. The internal overload already encodes the ownership rule: when it receives a transaction object it neither aborts nor finalizes it, and it rethrows. DeleteJobAfterMovingResults follows the same rule. So the new method only has to obtain one transaction by calling DataHelper.GetTransactionObject with null, loop over the cargos calling the internal overload with that object, abort on any exception, rethrow, and finalize in a finally block. Calling GetTransactionObject with null is what the internal overload already does whenever the public single overload reaches it, so it probably yields a fresh transaction in the same way.

I considered a second public overload of ChangeJobbResultFromOldToNew taking a list instead. A call such as ChangeJobbResultFromOldToNew(null) would then become ambiguous between the cargo and the list overload, and existing code might pass such a value through a variable typed loosely. A distinct name avoids that, so the list version is called ChangeJobbResultFromOldToNewForAll and takes an IList, because I want to report the position of a bad entry. I also considered letting each entry open its own nested transaction, but the whole point is all-or-nothing, and the existing helpers already share one object correctly.

Order is the second problem. Each successful move deletes its source job. A later entry that moves results onto that deleted job would copy rows onto a job number that no longer exists in the job table. An entry whose source was already removed by an earlier one would find nothing left to move. Chains in the forward direction are legitimate. A to B followed by B to C first puts A's results on B, then carries everything from B on to C and deletes B. So the rule is not "no number may appear twice". It is "no entry may target, or take from, a job that an earlier entry removed".

I put that check in a private helper, HasMovesToRun, which walks the list once and keeps a HashSet of source numbers seen so far. For each entry it throws an ArgumentException naming the index if ToJobNr is already in the set. It also throws if adding FromJobNr to the set fails. The check runs completely before the transaction is opened, so a badly ordered list changes nothing in the database at all, not even the first entries. The sources are stored as long because DeleteJobAfterMovingResults takes the job number as a long. Whatever type FromJobNr has, it already converts to that implicitly.

Entries whose two numbers are equal need care. The internal overload skips them entirely, and the comment at that condition explains why: the final deletion would otherwise remove the very job the results were moved onto. Such an entry removes nothing, so the check must not record its number as removed. Otherwise a harmless A to A followed by a real A to B would be refused for no reason. The helper skips these entries with a continue. I extend the comment at the equality test in the internal overload to say that the list check relies on this skip, so nobody later changes one without the other.

The helper also reports whether any entry actually moves something. When the list is empty or holds only equal pairs, the new method returns without opening a transaction at all, rather than opening and finalizing an empty one. A null list gets an ArgumentNullException up front. A null entry inside the list gets an ArgumentException with its index, instead of a NullReferenceException from deep inside the loop after earlier entries have already run.

Here are two examples. With the list [10 to 20, 11 to 20, 12 to 20] today, a caller makes three separate calls. If the last one throws, 10 and 11 stay deleted and their results stay on 20. Under the new method the check records 10, 11 and 12 as removed without complaint, since 20 is never a source. All three moves run on one transaction, and if the third throws, the whole transaction is aborted and jobs 10 and 11 are back as they were.

With the list [20 to 30, 10 to 20], today's separate calls would move 20's results to 30 and delete 20, then copy 10's rows onto job number 20, which no longer exists. Under the new method the check records 20 as removed at index 0. At index 1 it finds ToJobNr 20 in the set and throws "Entry 1 moves results to job 20, which an earlier entry removes." before any database work. The reversed order, [10 to 20, 20 to 30], passes and ends with everything on 30.

Nothing about the single move changes. The public single overload still passes null, and the internal overload keeps its checks of transaction against null in both the catch and the finally. Because the new method always passes a non-null object, those branches leave aborting and finalizing to it, just as the internal overload's comments already say for callers that supply their own transaction. The catch in the internal overload logs and rethrows, and the new method logs once more and aborts. The exception that reaches the caller is the original one, unchanged.

Beyond the new method and its helper, a few other parts of the file need updating. The file header describes only the two existing overloads and should mention the list method and its order check. The class summary should say that several moves can be grouped. The internal overload's documentation should note that the list method shares one transaction across all its calls. HashSet and IList need System.Collections.Generic, so that import goes in as well.

Tests should pin down several things. An empty list and a list of only equal pairs must not touch the database. A forward chain must succeed and end with all results on the last target. A list whose later entry targets an earlier source must throw with the right index and leave every job in place. A list with the same source twice must throw as well. A failure in the third of three valid moves must leave the first two jobs undeleted. A null entry must be reported by position.

@@ -1,6 +1,9 @@
 /*
  * Moves everything recorded against one job number to another and then removes the old job. The
- * public overload passes no transaction, and the internal one takes a caller's. The main method
+ * public overload passes no transaction, and the internal one takes a caller's. A second public
+ * method moves several jobs in a row inside one transaction of its own, after checking that no
+ * entry would move results onto, or take them from, a job an earlier entry has already removed.
+ * The main method
  * runs copy steps, then in-place updates, then two conditional correction updates, and last calls
  * the delete helper with the same transaction object, so the deletion commits or rolls back
  * together with the move.
@@ -10,11 +13,13 @@
 using Calmeria.DataAccess;
 using Calmeria.DataAccess.Jobb;
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Service.Jobb
 {
     /// <summary>
-    /// Holds the methods for moving the results from one job to another.
+    /// Holds the methods for moving the results from one job to another, either one move at a
+    /// time or as an ordered list of moves that are kept or discarded together.
     /// </summary>
     public class MoveJobResultService : AbstractService
     {
@@ -39,16 +44,66 @@
         }
 
         /// <summary>
+        /// Moves the results for every given pair of jobs, in the given order, inside one
+        /// transaction, so either all of the moves and deletions are kept or none of them are.
+        /// </summary>
+        /// <remarks>
+        /// A pair whose numbers are equal does nothing, as with the single move. A later pair may
+        /// move results further on from a job that an earlier pair moved results onto, but the
+        /// list is refused before anything runs when a job is the source of two pairs, or when a
+        /// pair targets a job that an earlier pair has already removed.
+        /// </remarks>
+        /// <param name="cargos">This holds the pairs of jobs to move results for, in order.</param>
+        /// <exception cref="ArgumentException">The order of the pairs would lose results.</exception>
+        public void ChangeJobbResultFromOldToNewForAll(IList<Calmeria.Cargo.Jobb.MoveJobResultCargo> cargos)
+        {
+            Log.TraceEntry(cargos);
+
+            if (cargos == null)
+                throw new ArgumentNullException("cargos");
+
+            if (!HasMovesToRun(cargos))
+            {
+                Log.TraceExit();
+                return;
+            }
+
+            // One transaction for the whole list; the internal overload leaves aborting and
+            // finalizing it to this method because it receives the object.
+            ITransactionHelper _trans = DataHelper.GetTransactionObject(null);
+
+            try
+            {
+                foreach (Calmeria.Cargo.Jobb.MoveJobResultCargo cargo in cargos)
+                    ChangeJobbResultFromOldToNew(cargo, _trans);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceCatch(ex);
+                _trans.Abort();
+                throw;
+            }
+            finally
+            {
+                _trans.FinalizeTransaction();
+            }
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
         /// Moves the results from the given "from job" to the given "to job".
         /// </summary>
         /// <param name="cargo">This holds the values to move results for.</param>
-        /// <param name="transaction">This holds the transaction.</param>
+        /// <param name="transaction">This holds the transaction. The list method passes the same
+        /// object for every pair, so all of its moves commit or roll back together.</param>
         internal void ChangeJobbResultFromOldToNew(Calmeria.Cargo.Jobb.MoveJobResultCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(cargo, transaction);
 
             // Equal numbers skip everything; otherwise the final deletion would remove the very
-            // job the results were moved onto.
+            // job the results were moved onto. The check of a list of moves relies on this skip
+            // and does not count such a pair as removing its job.
             if (cargo.FromJobNr != cargo.ToJobNr)
             {
                 // Only when no transaction was passed in does this method abort this object on
@@ -148,5 +203,38 @@
             }
             Log.TraceExit();
         }
+
+        /// <summary>
+        /// Checks the order of the given pairs and tells whether any of them moves anything.
+        /// </summary>
+        private static bool HasMovesToRun(IList<Calmeria.Cargo.Jobb.MoveJobResultCargo> cargos)
+        {
+            HashSet<long> removedJobNrs = new HashSet<long>();
+            bool anyMove = false;
+
+            for (int i = 0; i < cargos.Count; i++)
+            {
+                Calmeria.Cargo.Jobb.MoveJobResultCargo cargo = cargos[i];
+
+                if (cargo == null)
+                    throw new ArgumentException(string.Format("Entry {0} holds no jobs to move.", i), "cargos");
+
+                // Equal numbers are skipped by the single move, so they remove nothing either.
+                if (cargo.FromJobNr == cargo.ToJobNr)
+                    continue;
+
+                if (removedJobNrs.Contains(cargo.ToJobNr))
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} moves results to job {1}, which an earlier entry removes.", i, cargo.ToJobNr), "cargos");
+
+                if (!removedJobNrs.Add(cargo.FromJobNr))
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} moves results from job {1}, which an earlier entry removes.", i, cargo.FromJobNr), "cargos");
+
+                anyMove = true;
+            }
+
+            return anyMove;
+        }
     }
 }
